The search page always cuts long result text to a fixed 256-character window. Callers embedding search results in tighter or wider layouts cannot ask for a different length. Search should accept an optional snippet-length query parameter (sl). Without it, output should stay exactly as today.

In Search, each result's text has its [img] blocks stripped. When it is longer than 256 characters, it is trimmed around the search term. The limits are literals: 256 for the threshold and the window, and 253 plus "..." for the cut text. A caller that wants shorter previews, or fuller ones, gets 256 regardless. The query string is the only input this handler has, and it already carries p and sz. So a further optional parameter, sl, is the natural way to let the caller choose.

I want one local value, snippetLength, that replaces every 256 in the snippet block, with snippetLength - 3 replacing 253. The p and sz handling clamps the result of TryParse even when parsing fails. For sz that harmlessly gives 25, the default. A minimum for sl would not equal its default, though, so I only take sl when int.TryParse succeeds and otherwise keep 256. A missing sl is a null string, which TryParse rejects, so the absent case also stays at 256.

The lower bound matters. Substring(start, snippetLength - 3) needs a non-negative length. A tiny window would also be mostly the "..." suffix. I clamp sl to at least 16, so sl=0 or sl=-5 gives 16. The walk back to the nearest OtherPunctuation character is unchanged. The branch where the remainder fits (len > start + snippetLength is false) still takes the last snippetLength characters, which exist because len > snippetLength. The comments above the block and in the else branch give 256 and 253 as fixed numbers, so they need rewording in terms of snippetLength.

Examples: take text of length 1000 with the term at 500 and a comma at 480. With no sl, start becomes 481 and the result is Substring(481, 253) + "...", exactly as today. With sl=100, start is still 481, 1000 > 581 holds, and the result is Substring(481, 97) + "...". A 200-character text with sl=100 and the term at position 0 gives Substring(0, 97) + "...", where today it would be returned whole. Tests should pin the default output, a custom length, a non-numeric sl, and the minimum of 16.

@@ -318,6 +318,15 @@
 				pageSize = Math.Max(25, pageSize);
 			}
 
+			// sl sets the snippet length in characters. It stays 256 when absent or not a number,
+			// and is never below 16 so that the "..." suffix always leaves room for text.
+			int snippetLength = 256;
+			int sl;
+			if (int.TryParse(query["sl"], out sl))
+			{
+				snippetLength = Math.Max(16, sl);
+			}
+
 			context.Response.Expires = 120;
 			context.Response.ContentType = "text/xml";
 
@@ -393,15 +402,17 @@
 						writer.WriteEndElement();
 
 						writer.WriteStartElement("p");
-                        // Text longer than 256 characters is cut to a 256-character window. When
-                        // the term is found past position 0, start walks back to just after the
-                        // nearest OtherPunctuation character before it, or down to 0 if there is
-                        // none. From there the code takes 253 characters plus "...", or the last
-                        // 256 characters when fewer than 256 remain. Example: length 1000, term at
-                        // 500 and a comma at 480 give start 481 and Substring(481, 253) + "...".
+                        // Text longer than snippetLength characters (256 unless sl says otherwise)
+                        // is cut to a window of that size. When the term is found past position 0,
+                        // start walks back to just after the nearest OtherPunctuation character
+                        // before it, or down to 0 if there is none. From there the code takes
+                        // snippetLength - 3 characters plus "...", or the last snippetLength
+                        // characters when at most that many remain. Example: length 1000, term at
+                        // 500 and a comma at 480 give start 481 and, at the default length,
+                        // Substring(481, 253) + "...".
                         tryword = ubbClear.Replace(rd.GetString(2), "");
                         len = tryword.Length;
-                        if (len > 256)
+                        if (len > snippetLength)
                         {
                             start = tryword.IndexOf(query["wd"]);
                             if (start > 0)
@@ -416,20 +427,20 @@
                                     }
                                 }
 
-                                if (len > start + 256)
+                                if (len > start + snippetLength)
                                 {
-                                    tryword = tryword.Substring(start, 253) + "...";
+                                    tryword = tryword.Substring(start, snippetLength - 3) + "...";
                                 }
                                 else
                                 {
-                                    tryword = tryword.Substring(len - 256, 256);
+                                    tryword = tryword.Substring(len - snippetLength, snippetLength);
                                 }
                             }
                             else
                             {
                                 // A term at position 0, or one not found (IndexOf gives -1), keeps
-                                // the first 253 characters plus "...".
-                                tryword = tryword.Substring(0, 253) + "...";
+                                // the first snippetLength - 3 characters plus "...".
+                                tryword = tryword.Substring(0, snippetLength - 3) + "...";
                             }
                         }
                         writer.WriteString(tryword);
